The weighing tests only ever weigh onto one plan line for one team. The seed data already holds a second line (牛骨, 1003), but no team can see it, and the helpers are tied to the first line. So nothing shows that a weighing moves only the line it was made on, or that each team sees only its own goods. Nothing shows that a rolled-back weighing after a committed one leaves the committed amount alone. Please cover these cases and keep all existing checks as they are.

The fixture seeds one plan with two ButcherDetail lines. Line 1001 holds goods 501 and line 1003 holds goods 601. It also seeds one team, TeamId, whose only ProductTeamOutDetail names GoodsId. Every weighing goes through the Weigh helper. Weigh looks up line DetailId in the team's details, builds a WeightInfo for goods 501 with the hard-coded name and spec, and writes the new FinishNum together with the record in one SqlHelperEx transaction. FinishNum() reads the team's details and calls Single() on them. That only works because the team sees exactly one line.

So the second line is seeded but never used. Its DetailID 1003 and Goods_ID 601 are bare literals that nothing refers to. GetButcherDetails probably filters by the team's output goods, which is why TeamId sees a single line. No test checks that filter directly, and no test weighs onto more than one line. A bug that updated FinishNum by goods or by plan, and not by detail, would pass every current fact. So would a bug that attached only the older record to the wrong ButcDetailID. The rollback test also starts from an empty table, so it never checks a rollback that follows a committed weighing. That is the more realistic case: the amount read before the transaction is non-zero, and the rolled-back sum differs from what must survive.

To cover this I need a second team that can see line 1003. I add constants OtherTeamId, OtherDetailId and OtherGoodsId beside the existing ones. The seed line uses the new constants in place of its literals, so its values stay 1003 and 601. ProductTeamBL.Insert then receives two teams and two out details. The second team, "二班", outputs OtherGoodsId. I keep the seed in the constructor rather than inside one test, because the helpers and several facts need it, and a shared seed means every fact sees the same world.

Adding a team should not disturb the existing facts. Those facts ask GetButcherDetails for TeamId only. If the filter works by team output goods, as it probably does, TeamId still gets line 1001 alone. So FinishNum()'s Single() and the Single/Empty pair in the batch test stay valid. The new team-visibility fact pins this down as well, so if the filter ever stops working that way, that fact fails clearly and not some unrelated one.

For the helpers I move the body of Weigh into a general WeighOn. It takes the team, the detail line, the goods id, name and spec, the weight, the tare and the commit flag. Weigh becomes a one-line call with the current arguments: TeamId, DetailId, GoodsId, "牛腱", "5kg". Every existing call behaves exactly as before. I could have given Weigh optional team/detail/goods parameters instead. But the name and spec belong to the goods too, and a long run of optional parameters after commit would make calls like Weigh(4m, null, commit: false) harder to read. A separate helper that names everything keeps the short form for the common case.

WeighOn keeps the existing order. It reads the line's FinishNum before the transaction opens, computes NetWeight as weight minus tare (null tare counted as 0), and then writes the sum and the record together. I update the doc comment so that the net-weight and read-before-transaction description sits on WeighOn, where the code now lives. Weigh gets a short comment saying it weighs the first team's line.

FinishNum() keeps its Single() form, because that implicit check is itself worth keeping. Next to it I add an overload that takes a team and a detail id and picks the line by DetailID. With two teams I need to read either line's amount, and the no-argument form cannot do that.

The first new fact checks visibility. GetButcherDetails for today with TeamId must hold exactly one line, with DetailID equal to DetailId. With OtherTeamId it must hold exactly one line, with DetailID equal to OtherDetailId. I write these as Assert.Equal against Assert.Single(...).DetailID and not as array comparisons. That way the check compiles whether DetailID is long or long?, since the generic Equal infers the nullable type from the two arguments, just as the existing Assert.Equal(DetailId, records[0].ButcDetailID) already does.

The second fact weighs both lines. Weigh(12.5m, 0.5m) puts a net of 12 on line 1001. WeighOn(OtherTeamId, OtherDetailId, OtherGoodsId, "牛骨", "", 20m, 1m) puts a net of 19 on line 1003. The first line must then read 12 and the other 19. If the update were keyed on goods or plan, one of those figures would be wrong. The record list, newest first as the existing fact already relies on, must give net weights 19 and then 12. The newest record must carry OtherDetailId and OtherGoodsId, and the older one DetailId. Then Weigh(3m, null) must move the first line to 15 and leave the other at 19. This shows that a later weighing reads only its own line's amount.

The third fact is rollback after commit. Weigh(10m, null) commits 10. Weigh(4m, null, commit: false) reads 10 before its transaction, writes 14 and the record inside it, and then rolls back. Today's facts only check a rollback from empty, where the expected amount 0 is the same as a fresh line. Here the rolled-back sum (14) and the surviving one (10) differ, so a partial rollback would show. Afterwards there must be exactly one record, with NetWeight 10, and FinishNum() must be 10. Then Weigh(1.5m, 0.5m) commits a net of 1. The amount must become 11, not 15, and there must be two records. This proves that the next read sees the committed state and not a leftover of the rolled-back write.

To compare values directly: under the current helpers there is no way to put weight on line 1003 at all. The only reachable state after Weigh(12.5m, 0.5m) is a single line at 12. With the new helpers, the same call followed by the 20/1 weighing on the other team gives two lines at 12 and 19 and two records. The 10, rolled-back 4, then 1.5/0.5 sequence gives 10 after the rollback and 11 at the end, with one and then two records.

I also extend the header comment with one sentence about the second team, so that the file's description stays true. None of this removes or loosens an existing assertion. The old facts run through Weigh and FinishNum() unchanged, and the only seed values that change form (1003 and 601) keep their values through the new constants.

@@ -2,7 +2,9 @@
  * Tests the local weighing business layer on a database reset and seeded by the constructor. Weigh
  * stores a weight record and the plan line's new finished amount in one SqlHelperEx transaction,
  * and then commits or rolls back. Later reads go through ProductPlanBL and WeightInfoBL to show
- * that the record and the amount always move together. Further facts cover catalog selection,
+ * that the record and the amount always move together. A second team with its own plan line shows
+ * that each team sees only its goods and that a weighing only moves the line it was made on, also
+ * when a rolled back weighing follows a committed one. Further facts cover catalog selection,
  * batch date ranges, settings round trips, users, small carts and batch number info.
  */
 using System;
@@ -23,6 +25,7 @@
         /// Ids shared by the seed data and the helpers below.
         /// </summary>
         const long TeamId = 1, PlanId = 7, DetailId = 1001, GoodsId = 501;
+        const long OtherTeamId = 2, OtherDetailId = 1003, OtherGoodsId = 601;
 
         public WeighBusinessTests()
         {
@@ -33,7 +36,7 @@
                 new List<ButcherDetail>
                 {
                     new ButcherDetail { ProductPlan_ID = PlanId, DetailID = DetailId, Goods_Code = "G501", Goods_Name = "牛腱", Goods_Spec = "5kg", Goods_MainUnit = "kg", Goods_ID = GoodsId, PlanNumber = 20, Department_Name = "分割", Remark = "" },
-                    new ButcherDetail { ProductPlan_ID = PlanId, DetailID = 1003, Goods_Code = "G601", Goods_Name = "牛骨", Goods_Spec = "", Goods_MainUnit = "kg", Goods_ID = 601, PlanNumber = 50, Department_Name = "分割", Remark = "" },
+                    new ButcherDetail { ProductPlan_ID = PlanId, DetailID = OtherDetailId, Goods_Code = "G601", Goods_Name = "牛骨", Goods_Spec = "", Goods_MainUnit = "kg", Goods_ID = OtherGoodsId, PlanNumber = 50, Department_Name = "分割", Remark = "" },
                 },
                 new List<ProductBatch>
                 {
@@ -41,24 +44,41 @@
                     new ProductBatch { Batch_ID = 302, Batch = "B-old", BillDate = today.AddDays(-3), RowVersion = 1, ProductPlan_ID = PlanId },
                 });
             ProductTeamBL.Insert(
-                new List<ProductTeam> { new ProductTeam { ProductTeam_ID = TeamId, Name = "一班", ProduceType = "分割", Employee_ID = 100, RowVersion = 1 } },
-                new List<ProductTeamOutDetail> { new ProductTeamOutDetail { ProductTeam_ID = TeamId, Goods_ID = GoodsId, DetailID = 71 } });
+                new List<ProductTeam>
+                {
+                    new ProductTeam { ProductTeam_ID = TeamId, Name = "一班", ProduceType = "分割", Employee_ID = 100, RowVersion = 1 },
+                    new ProductTeam { ProductTeam_ID = OtherTeamId, Name = "二班", ProduceType = "分割", Employee_ID = 101, RowVersion = 1 },
+                },
+                new List<ProductTeamOutDetail>
+                {
+                    new ProductTeamOutDetail { ProductTeam_ID = TeamId, Goods_ID = GoodsId, DetailID = 71 },
+                    new ProductTeamOutDetail { ProductTeam_ID = OtherTeamId, Goods_ID = OtherGoodsId, DetailID = 72 },
+                });
+        }
+
+        /// <summary>
+        /// Weighs onto the first team's line, 牛腱 on DetailId.
+        /// </summary>
+        static WeightInfo Weigh(decimal weight, decimal? tare, bool commit = true)
+        {
+            return WeighOn(TeamId, DetailId, GoodsId, "牛腱", "5kg", weight, tare, commit);
         }
 
         /// <summary>
         /// Net weight is weight minus tare, with a null tare counted as 0 (12.5 − 0.5 = 12). The
         /// line's FinishNum, with null taken as 0, is read before the transaction opens. The sum
-        /// and the record are then written together, so a rollback undoes both.
+        /// and the record are then written together, so a rollback undoes both. Only the given
+        /// line of the given team is read and written.
         /// </summary>
-        static WeightInfo Weigh(decimal weight, decimal? tare, bool commit = true)
-        {
-            var line = ProductPlanBL.GetButcherDetails(DateTime.Today, DateTime.Today, TeamId).Single(x => x.DetailID == DetailId);
-            var info = new WeightInfo { Goods_ID = GoodsId, Goods_Name = "牛腱", Goods_Spec = "5kg", Weight = weight, SubWeight = tare, CreateTime = DateTime.Now, ButcDetailID = DetailId };
+        static WeightInfo WeighOn(long teamId, long detailId, long goodsId, string goodsName, string goodsSpec, decimal weight, decimal? tare, bool commit = true)
+        {
+            var line = ProductPlanBL.GetButcherDetails(DateTime.Today, DateTime.Today, teamId).Single(x => x.DetailID == detailId);
+            var info = new WeightInfo { Goods_ID = goodsId, Goods_Name = goodsName, Goods_Spec = goodsSpec, Weight = weight, SubWeight = tare, CreateTime = DateTime.Now, ButcDetailID = detailId };
             info.NetWeight = info.Weight - (info.SubWeight ?? 0);
             using (var sqlHelper = new SqlHelperEx())
             {
                 sqlHelper.CreateTransaction();
-                ProductPlanBL.UpdateButcherDetailFinishNum((line.FinishNum ?? 0) + info.NetWeight, DetailId, GoodsId, sqlHelper);
+                ProductPlanBL.UpdateButcherDetailFinishNum((line.FinishNum ?? 0) + info.NetWeight, detailId, goodsId, sqlHelper);
                 WeightInfoBL.Insert(info, sqlHelper);
                 if (commit) sqlHelper.Commit(); else sqlHelper.Rollback();
             }
@@ -68,6 +88,11 @@
         static decimal? FinishNum()
         {
             return ProductPlanBL.GetButcherDetails(DateTime.Today, DateTime.Today, TeamId).Single().FinishNum;
+        }
+
+        static decimal? FinishNum(long teamId, long detailId)
+        {
+            return ProductPlanBL.GetButcherDetails(DateTime.Today, DateTime.Today, teamId).Single(x => x.DetailID == detailId).FinishNum;
         }
 
         [Fact]
@@ -93,6 +118,57 @@
             Assert.Empty(WeightInfoBL.GetWeightInfos(false));
             // After the rollback the finished amount reads back as 0 and not null.
             Assert.Equal(0m, FinishNum());
+        }
+
+        [Fact]
+        public void EachTeamSeesOnlyItsOwnPlanLines()
+        {
+            var today = DateTime.Today;
+            // Both lines belong to the same plan, but each team only gets the line of the goods
+            // it outputs.
+            Assert.Equal(DetailId, Assert.Single(ProductPlanBL.GetButcherDetails(today, today, TeamId)).DetailID);
+            Assert.Equal(OtherDetailId, Assert.Single(ProductPlanBL.GetButcherDetails(today, today, OtherTeamId)).DetailID);
+        }
+
+        [Fact]
+        public void WeighingOneLineLeavesTheOtherLineAlone()
+        {
+            Weigh(12.5m, 0.5m);
+            WeighOn(OtherTeamId, OtherDetailId, OtherGoodsId, "牛骨", "", 20m, 1m);
+
+            // Each line only carries its own net weight: 12 on the first, 20 − 1 = 19 on the other.
+            Assert.Equal(12m, FinishNum(TeamId, DetailId));
+            Assert.Equal(19m, FinishNum(OtherTeamId, OtherDetailId));
+
+            // Both records share one list, newest first, and each points at its own line.
+            var records = WeightInfoBL.GetWeightInfos(false);
+            Assert.Equal(new[] { 19m, 12m }, records.Select(x => x.NetWeight.Value));
+            Assert.Equal(OtherDetailId, records[0].ButcDetailID);
+            Assert.Equal(OtherGoodsId, records[0].Goods_ID);
+            Assert.Equal(DetailId, records[1].ButcDetailID);
+
+            // A further weighing on the first line builds on 12 only: 12 + 3 = 15, the other stays.
+            Weigh(3m, null);
+            Assert.Equal(15m, FinishNum(TeamId, DetailId));
+            Assert.Equal(19m, FinishNum(OtherTeamId, OtherDetailId));
+        }
+
+        [Fact]
+        public void RollbackAfterACommitKeepsTheEarlierWeighing()
+        {
+            Weigh(10m, null);
+            // The second weighing reads 10 as the current amount and writes 14, but the rollback
+            // throws away both that amount and its record.
+            Weigh(4m, null, commit: false);
+
+            var record = Assert.Single(WeightInfoBL.GetWeightInfos(false));
+            Assert.Equal(10m, record.NetWeight);
+            Assert.Equal(10m, FinishNum());
+
+            // A later committed weighing builds on 10 and not on the rolled back 14: 10 + 1 = 11.
+            Weigh(1.5m, 0.5m);
+            Assert.Equal(11m, FinishNum());
+            Assert.Equal(2, WeightInfoBL.GetWeightInfos(false).Count);
         }
 
         [Fact]
